Updating the insulation data package is not safe today. The folder in use is deleted before the new package is unpacked. If the download is fine but the archive is damaged, a file is locked, or Revit stops midway, the user is left with no data or half of it. Because the version check only compares version numbers, a missing data folder is never restored while the version still matches. An update should only replace the data in use once the new package has unpacked completely. Otherwise the old data and its version should stay. A missing or empty data folder should be downloaded again.

Today `UpdateData` does everything in one straight line inside a try block. It downloads the package to a temp file, deletes `Config.InstallDataPath` recursively if it exists, extracts the zip into that path, deletes the temp file, and then writes the new data version into the version file. Every exception is swallowed. Since the delete happens before anything is known about the package, any failure after it destroys the data the plugin is working with. `SetSharedParametersFilename` then points Revit at `InstallDataPath\SharedParameters\<language>.txt` and finds nothing, so it quietly returns without binding anything.

Several failures can hit that window. The zip may be truncated or invalid. `Directory.Delete` may stop halfway because some file in the folder is open. `ZipFile.ExtractToDirectory` refuses to overwrite files, so after a half-finished delete it fails on the first leftover file. The process may also end between the delete and the end of the extraction. In every one of these cases the catch hides the problem. The temp package also stays behind, because its `File.Delete` is skipped.

The version logic makes it worse. Take a local data version of "3" and a server reporting "3". The command calls `UpdateData(true)`. If the data folder has been lost for any reason, the condition `checkVersion && serverVersion.DataVersion == Config.CurrentVersion.DataVersion` is true, so the method returns at once. The folder is never fetched again until the server publishes a new data version.

When the versions differ, say "3" locally and "4" on the server, a failed extraction at least leaves the stored version at "3", so the next run tries again. But that next run only helps if the server answers. Otherwise `Config.ServerVersion` is null, the method returns at the first check, and the user works with an empty or partial folder.

The fix I want is the usual stage-then-swap. I extract the package into a sibling folder and check that it actually holds files. Then I move the current folder aside, move the staged folder into place, and only then delete the old one and record the new version. I considered two alternatives the code already hints at. One is extracting directly over the existing folder; `ExtractToDirectory` cannot overwrite, and leftovers would mix old and new data. The other is copying the old folder to a backup first, which doubles the disk work for no gain. Moving directories is cheap and close to atomic on a single volume. Putting the staging and backup folders next to `InstallDataPath`, named with ".new" and ".old" suffixes, keeps them on the same volume, which `Directory.Move` needs. I trim trailing separators first so a configured path ending in a backslash still yields a sibling name and not a child.

The two new path properties sit right after `VersionFile`, with the other derived paths. The staging, swapping and cleanup steps become small private static helpers at the end of the class. This keeps `UpdateData` readable: guard, download, stage, replace, record version, and a finally block that always removes the temp package and any staging leftovers. `package` starts as null so the finally can tell whether `Path.GetTempFileName` ever ran.

The swap has one window that a plain try/catch cannot cover: after the current folder is moved to the backup name and before the staged folder arrives. If the move of the staged folder throws, the catch moves the backup back. This only happens when the data folder is still absent and the backup exists, so a successful swap is never undone. If the process dies inside that window, nothing runs at all. So `UpdateData` now starts by restoring the backup whenever the data folder is missing and a backup is present. The restore runs before the `ServerVersion == null` check on purpose, because a run without a server reply is exactly when the local data matters most.

For the missing-folder case, the early return now also needs `HasData(Config.InstallDataPath)` to be true. With `checkVersion` and matching versions, the method still returns immediately as long as the data folder exists and holds at least one file. If the folder is absent or empty, the package is downloaded again even though the version numbers agree. With `checkVersion` false, the behaviour is unchanged: it always downloads. `HasData` enumerates files recursively and treats any exception as no data. Since that check now runs outside the try whenever the versions match, an unreadable folder cannot throw out of `UpdateData`; at worst it triggers a fresh download.

Staging first clears any leftover staging folder. If that folder cannot be removed, staging gives up, because extracting on top of leftovers would fail or mix contents anyway. An extraction exception, or an archive with no files in it, also makes staging report failure. In all these cases nothing touches the live folder, and the version file keeps the old version, so a later run tries again.

Before the swap, any old backup is cleared. If a stale backup cannot be deleted, the move of the live folder into that name throws. The catch then sees that the data folder still exists, skips the restore and returns false, so the live data stays as it was. Once the staged folder is in place, the backup is deleted quietly. A failure there only leaves a stale ".old" folder, which the next update clears first.

The version file is written only after the swap succeeded. If that write itself fails, the new data is in place but the stored version is the old one. The next run then downloads the same package once more, which is harmless. I keep the blanket catch around the whole update, because the command is built to go on silently without a working server, and this change should not start surfacing errors from it.

Two walk-throughs. First, local "3", server "4", and the downloaded zip is truncated. Today the data folder is deleted, extraction throws, the catch swallows it, the temp file stays, the data is gone, and the version is still "3". With the new lines, extraction into the ".new" folder fails, the finally removes the temp file and the partial staging folder, the live data and version "3" are untouched, and the next run retries. Second, local and server both "3", but the data folder was emptied. Today nothing happens, run after run. With the new lines, `HasData` is false, so the package is fetched, staged, and moved into the still-existing empty folder's place. The empty folder goes to ".old" and is then deleted, and version "3" is written again.

Callers see nothing new in signatures. The command still calls `UpdateData(true)`, and `InstallDataPath` still ends up holding the unpacked package at the same location. The only visible differences are that a failed update keeps the previous data, and that a missing or empty data folder triggers a download even when the versions match. The doc comment on `UpdateData` has to say both, since its current wording, "only when the server's data version differs", would no longer be true.

A test should pin down four things. A corrupt zip leaves an existing data folder and the version file byte for byte unchanged, and leaves no ".new" folder or temp package behind. A valid zip replaces the folder and writes the new version. A leftover ".old" folder with no data folder is restored at the start even when `Config.ServerVersion` is null. And with matching versions, an existing non-empty folder causes no download, while an empty one does.

@@ -50,6 +50,16 @@
         /// </summary>
         private static string VersionFile => Path.Combine(Config.InsulationData, "Version.config");
 
+        /// <summary>
+        /// Where a downloaded data package is unpacked before it replaces InstallDataPath.
+        /// </summary>
+        private static string StagingDataPath => Config.InstallDataPath.TrimEnd(Path.DirectorySeparatorChar, Path.AltDirectorySeparatorChar) + ".new";
+
+        /// <summary>
+        /// Where the data in use waits while the new data moves in, so that it can come back.
+        /// </summary>
+        private static string BackupDataPath => Config.InstallDataPath.TrimEnd(Path.DirectorySeparatorChar, Path.AltDirectorySeparatorChar) + ".old";
+
         private static WebClient NewWebClient()
         {
             return new WebClient { Encoding = Encoding.UTF8 };
@@ -95,33 +105,40 @@
 
         /// <summary>
         /// Unpacks the server's data package into InstallDataPath and keeps its version; with
-        /// checkVersion only when the server's data version differs from the local one.
+        /// checkVersion only when the server's data version differs from the local one or the local
+        /// data is missing. The package is unpacked aside first and only replaces the data in use when
+        /// it unpacked completely; otherwise the data in use stays and so does its version.
         /// </summary>
         public void UpdateData(bool checkVersion)
         {
+            RestoreInterruptedUpdate();
             var serverVersion = Config.ServerVersion;
-            if (serverVersion == null || (checkVersion && serverVersion.DataVersion == Config.CurrentVersion.DataVersion))
+            if (serverVersion == null || (checkVersion && serverVersion.DataVersion == Config.CurrentVersion.DataVersion && HasData(Config.InstallDataPath)))
             {
                 return;
             }
-            try
-            {
-                var package = Path.GetTempFileName();
+            string package = null;
+            try
+            {
+                package = Path.GetTempFileName();
                 using (var client = NewWebClient())
                 {
                     client.DownloadFile(serverVersion.DataUrl, package);
                 }
-                if (Directory.Exists(Config.InstallDataPath))
-                {
-                    Directory.Delete(Config.InstallDataPath, true);
-                }
-                ZipFile.ExtractToDirectory(package, Config.InstallDataPath);
-                File.Delete(package);
+                if (!StageData(package) || !ReplaceData())
+                {
+                    return;
+                }
                 Config.CurrentVersion.DataVersion = serverVersion.DataVersion;
                 File.WriteAllText(VersionFile, JsonConvert.SerializeObject(Config.CurrentVersion));
             }
             catch (Exception)
             {
+            }
+            finally
+            {
+                DeleteFileQuietly(package);
+                DeleteDirectoryQuietly(StagingDataPath);
             }
         }
 
@@ -251,5 +268,116 @@
             var categoryId = familyInstance.Symbol.Family.FamilyCategory.Id;
             return FittingCategories.Any(c => Category.GetCategory(document, c).Id == categoryId);
         }
+
+        /// <summary>
+        /// Brings the data in use back from BackupDataPath when an earlier update stopped between
+        /// moving it aside and moving the new data in.
+        /// </summary>
+        private static void RestoreInterruptedUpdate()
+        {
+            if (Directory.Exists(Config.InstallDataPath) || !Directory.Exists(BackupDataPath))
+            {
+                return;
+            }
+            try
+            {
+                Directory.Move(BackupDataPath, Config.InstallDataPath);
+            }
+            catch (Exception)
+            {
+            }
+        }
+
+        /// <summary>
+        /// Unpacks the package into StagingDataPath; false when it does not unpack or holds no files.
+        /// </summary>
+        private static bool StageData(string package)
+        {
+            DeleteDirectoryQuietly(StagingDataPath);
+            if (Directory.Exists(StagingDataPath))
+            {
+                return false;
+            }
+            try
+            {
+                ZipFile.ExtractToDirectory(package, StagingDataPath);
+            }
+            catch (Exception)
+            {
+                return false;
+            }
+            return HasData(StagingDataPath);
+        }
+
+        /// <summary>
+        /// Moves the staged data into InstallDataPath; the data in use waits in BackupDataPath until
+        /// the move succeeded and comes back when it fails.
+        /// </summary>
+        private static bool ReplaceData()
+        {
+            DeleteDirectoryQuietly(BackupDataPath);
+            var hadData = Directory.Exists(Config.InstallDataPath);
+            try
+            {
+                if (hadData)
+                {
+                    Directory.Move(Config.InstallDataPath, BackupDataPath);
+                }
+                Directory.Move(StagingDataPath, Config.InstallDataPath);
+            }
+            catch (Exception)
+            {
+                if (hadData && !Directory.Exists(Config.InstallDataPath))
+                {
+                    RestoreInterruptedUpdate();
+                }
+                return false;
+            }
+            DeleteDirectoryQuietly(BackupDataPath);
+            return true;
+        }
+
+        /// <summary>
+        /// Whether the folder exists and holds at least one file.
+        /// </summary>
+        private static bool HasData(string folder)
+        {
+            try
+            {
+                return Directory.Exists(folder) && Directory.EnumerateFiles(folder, "*", SearchOption.AllDirectories).Any();
+            }
+            catch (Exception)
+            {
+                return false;
+            }
+        }
+
+        private static void DeleteFileQuietly(string file)
+        {
+            try
+            {
+                if (file != null && File.Exists(file))
+                {
+                    File.Delete(file);
+                }
+            }
+            catch (Exception)
+            {
+            }
+        }
+
+        private static void DeleteDirectoryQuietly(string folder)
+        {
+            try
+            {
+                if (Directory.Exists(folder))
+                {
+                    Directory.Delete(folder, true);
+                }
+            }
+            catch (Exception)
+            {
+            }
+        }
     }
 }
